The validation check for the cover and slope rule looks only at pipes lying level at the surface, with a cover of -0.3, and for maximum cover it asserts only that nothing is reported. We also want it checked on buried, sloping pipes. A pipe within all limits must come back clean, and one that is too deep and too steep must be reported under exactly the limits it breaks.

The validation check ends on a pipe whose centreline sits at the surface, so its cover is 100 - (100 + 0.3) = -0.3. For maximum cover, parameter 112, the only assertion there is that no message appears. A rule that never reported excessive cover would satisfy that, and so would one that measured cover correctly only for level pipes. The case says nothing about a pipe that is acceptable as it lies, nor about one that fails on the deep side. Those are the ordinary situations in a real network, so I want both pinned.

Both pipes can be judged in one run, because the states come back by index. The limits from CoverSlope are 1.5 to 4 of cover and 1 to 5 percent of slope. I lay P1 from 98 to 97 and P2 from 95.5 to 92.5. With the ground at 100 and a half height of 0.3, P1 has 1.7 of cover at its start and 2.7 at its end, and it falls 1 over 50, or 2 percent. P2 has 4.2 and 7.2 of cover and falls 3 over 50, or 6 percent. P1 should therefore carry no messages, and P2 should carry one under 112 and one under 107, with neither 111 nor 106. P2 is over the cover limit at both ends on purpose, so the result does not depend on where along the pipe the rule looks for its maximum.

To place the pipes I add a small method to Net, next to Get, that sets the two end elevations in a committed transaction and keeps X and Y as they are. I considered making the surface elevation a constructor option instead, but that moves the cover of both pipes together and leaves them level, so it could not give one good pipe and one bad one, nor reach the slope limits. Keeping the plan position in the helper matters: the 50 length is what makes the slopes come out at 2 and 6 percent, and the test should not have to repeat the coordinates.

The value reported under 111 deserves an assertion too. On a level pipe both ends have the same cover, so -0.3 cannot show which end is reported. On these pipes it can: I expect 1.7 for P1 and 4.2 for P2, the shallower end in each case. That 111 holds the least cover is my reading of it as the minimum-cover parameter, and it is probably what the rule stores.

For P2 I check the parameter keys and not the message texts. The message ids for the two upper limits are not something I can establish from this check, and guessing them would tie the test to a detail it is not about. That the rule files excessive slope under 107, as it does its other findings under their own parameters, is likewise an inference to confirm when the test first runs. Validation stays wrapped in CheckOnly, so the elevations being judged are the ones the test lays.

@@ -97,6 +97,21 @@
             /// committed result.
             /// </summary>
             public T Get<T>(ObjectId id) where T : DBObject => (T)id.GetObject(OpenMode.ForRead);
+
+            /// <summary>
+            /// Lays a pipe's centreline between two elevations in a committed transaction, keeping
+            /// its ends where they are in plan.
+            /// </summary>
+            public void LayPipe(ObjectId pipeId, double startZ, double endZ)
+            {
+                using (var tr = Db.TransactionManager.StartTransaction())
+                {
+                    var pipe = (Pipe)tr.GetObject(pipeId, OpenMode.ForWrite);
+                    pipe.StartPoint = new Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, startZ);
+                    pipe.EndPoint = new Point3d(pipe.EndPoint.X, pipe.EndPoint.Y, endZ);
+                    tr.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +183,26 @@
         }
 
         [Fact]
+        public void CoverAndSlope_Validation_PassesPipeInRangeAndReportsTooDeepAndTooSteep()
+        {
+            var n = new Net();
+            // The limits are 1.5 to 4 of cover and 1 to 5 percent of slope. P1 has 1.7 and 2.7 of
+            // cover at its ends and falls 2 %; P2 has 4.2 and 7.2 and falls 6 %.
+            n.LayPipe(n.P1, 98, 97);
+            n.LayPipe(n.P2, 95.5, 92.5);
+            var states = Runtime(CoverSlope).RunOnPipes(new CheckOnly(new CoverAndSlope()), n.NetworkId);
+            Assert.Empty(states[0].ErrorMessages);
+            // The cover reported is that of the shallower end, here the start of each pipe.
+            Assert.Equal(1.7, states[0].PartValues["111"], 9);
+            Assert.Equal(4.2, states[1].PartValues["111"], 9);
+            // P2 breaks both upper limits and neither lower one.
+            Assert.True(states[1].ErrorMessages.ContainsKey("112"));
+            Assert.True(states[1].ErrorMessages.ContainsKey("107"));
+            Assert.False(states[1].ErrorMessages.ContainsKey("111"));
+            Assert.False(states[1].ErrorMessages.ContainsKey("106"));
+        }
+
+        [Fact]
         public void PipeEndLocation_MovesEndsToTheStructureEdgeKeepingElevation()
         {
             var n = new Net();
